Several price and account tests expect English, US-style text: "1,234.5", "$12.00", "43% used", "6/29", "over 200K tokens". None of them fixes the current culture, so they probably pass only on machines set to a US-like region. On a German or French machine they would fail even though nothing is broken. The spending test also leaves its stored total in the settings after it finishes, which can disturb later tests or a developer's own settings. The tests should give the same result on every machine and leave no global state behind.

The tests in this file compare formatted strings exactly. MoneyAndTokensRead expects "$0.0083", "$12.00" and "1,234.5". ChartDaysAndTicksFollowTheRules expects "6/29" for the day before the pinned now. ModelNamesCreditsAndAllowancesAreWorded expects "43% used" for a Used value of 0.425. TheFootnoteNamesTheTierAndGeminisCacheWrites looks for "over 200K tokens". Every one of these shapes is what US English produces. The test bodies never set CultureInfo.CurrentCulture, so the result depends on whatever culture the test process starts with.

The file itself shows that culture matters to AccountText. The chart test calls AccountText.MonthDayFigures with de-DE and gets "dd/MM". That pattern differs from the month-first pattern behind "6/29". So ChartDay very probably chooses its day-month order from the current culture. Money, Number and UsedText probably format through the current culture too, since nothing in these tests passes an invariant one. On a de-DE machine I would expect "1,234.5" to come out as "1.234,5" and "43% used" as "43 % used". The chart label would probably follow the "dd/MM" figures and give a day-first label instead of "6/29". The format code would be correct in each case, but these tests would still fail.

The fix belongs in the tests. The format code is right to honour the user's culture, and the test for MonthDayFigures depends on that. The tests are wrong to assume which culture they run under. I want each culture-sensitive test to state its culture at the top, run under it, and put the previous culture back afterwards, even when an assertion throws.

One option is a constructor and Dispose on the test class that set and restore the culture for every test. That depends on the framework running the constructor and the test body in the same execution flow. CurrentCulture flows through the async context in modern .NET, so a value set in the constructor may or may not reach the test method. A scope the test opens itself is plain and certain. It matches a pattern the file already uses, a using declaration like "using Spending spending = new(mirror);". So I add a small private nested class, CultureScope. It implements IDisposable, records CultureInfo.CurrentCulture in a readonly field initializer, sets the culture named in its constructor, and restores the saved culture in Dispose. Field initializers run before the constructor body, so the saved value is the culture before the switch.

Four tests check culture-shaped text: the footnote test, MoneyAndTokensRead, the chart test and the model-names test. Each one gets "using CultureScope culture = new("en-US");" as its first line. The first test, TheSheetChargesTheServedPriceElseTheListPriceTimesTheFactor, compares only doubles, ids and family tuples. Those do not change with the culture, so I leave it alone. The spending test compares a double, so it needs no culture either.

The model-names test is worth a closer look. "Sonnet 4.5" comes from the id "claude-sonnet-4-5". If the version is rebuilt as a number and then formatted, the decimal separator would depend on the culture as well. Pinning the culture covers that whether or not it happens. Also, the explicit GetCultureInfo("de-DE") argument to MonthDayFigures does not use the current culture, so it behaves the same inside the scope.

MoneyAndTokensRead already switches the Localizer to "zh" and switches back to "en" in a finally block. That is the app's own language setting, not the .NET culture. I keep it as it is and nest it inside the culture scope. The "1,000 万" expectation mixes a Chinese unit with a comma group separator. That is also what en-US number formatting gives, so pinning en-US should keep this case stable. Restoring "en" instead of the earlier language is a separate question, and the test had that behaviour before.

The second leak is in SpendingCountsOnlyRises. It starts with Settings.Set(Spending.Key, null), which shows that the running total is probably stored in the settings under that key. It then raises and lowers a task's cost and checks that Spending.Total is 0.75. Nothing clears the key afterwards. A later test that reads the total, or a developer's real settings if they are written to disk, would then start from 0.75 instead of nothing. If the assertion fails, the stored state is whatever partial total the run reached.

I wrap the body in try and clear the key again in a finally block written on one line. The file already writes its finally that way: "finally { Localizer.Use("en"); }". The using declaration for Spending is now inside the try block. Its scope is that block, so it is disposed when the block ends, before the finally runs. If disposing writes a last value, the finally still clears it afterwards. Clearing to null rather than restoring an earlier value matches the reset the test already does at the start. The test already wipes the key on entry, so it loses nothing that was not lost before.

To make the behaviour concrete: today, on a machine with de-DE as the current culture, AccountText.Number(1234.5, 0, 1) probably returns "1.234,5" and the assertion against "1,234.5" fails. With the scope in place the call runs under en-US, returns "1,234.5" and passes, and de-DE is put back when the test ends. On a US machine the scope sets the culture it already had, so nothing changes there. For spending, the test today ends with the stored total at 0.75. With the new lines it ends with the key set to null, while the assertion still checks 0.75 in the same way.

No assertion becomes weaker. Every expected string, tolerance and order stays exactly as it was. The only difference is that the culture under test is stated instead of assumed, and the global settings are cleaned up. The CultureScope class lives inside the test class and nothing outside this file uses it. The existing System.Globalization import already covers CultureInfo, so no new using directive is needed.

@@ -18,6 +18,15 @@
         return catalog;
     }
 
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo saved = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = saved;
+    }
+
     [Fact]
     public void TheSheetChargesTheServedPriceElseTheListPriceTimesTheFactor()
     {
@@ -35,6 +44,7 @@
     [Fact]
     public void TheFootnoteNamesTheTierAndGeminisCacheWrites()
     {
+        using CultureScope culture = new("en-US");
         IReadOnlyList<PriceRow> rows = PriceSheet.Rows(Catalog(), [], 1);
         string note = PriceSheet.Footnote(rows, gateway: true);
         Assert.Contains("over 200K tokens", note);
@@ -46,6 +56,7 @@
     [Fact]
     public void MoneyAndTokensRead()
     {
+        using CultureScope culture = new("en-US");
         Assert.Equal("$0.0083", AccountText.Money(0.0083));
         Assert.Equal("$12.00", AccountText.Money(12));
         Assert.Equal("$20", AccountText.Dollars(20));
@@ -63,6 +74,7 @@
     [Fact]
     public void ChartDaysAndTicksFollowTheRules()
     {
+        using CultureScope culture = new("en-US");
         DateTimeOffset now = new(2030, 6, 30, 12, 0, 0, TimeSpan.Zero);
         Assert.Equal("Today", AccountText.ChartDay("2030-06-30", now));
         Assert.Equal("6/29", AccountText.ChartDay("2030-06-29", now));
@@ -75,6 +87,7 @@
     [Fact]
     public void ModelNamesCreditsAndAllowancesAreWorded()
     {
+        using CultureScope culture = new("en-US");
         Assert.Equal("Sonnet 4.5", AccountText.ModelName("claude-sonnet-4-5", new ModelCatalog()));
         Assert.Equal("Sonnet 5.5", AccountText.ModelName("claude-sonnet-5-5", new ModelCatalog()));
         Assert.Equal("gpt-x", AccountText.ModelName("gpt-x", new ModelCatalog()));
@@ -90,15 +103,19 @@
     public void SpendingCountsOnlyRises()
     {
         Settings.Set(Spending.Key, null);
-        Mirror mirror = new();
-        TaskItem task = new("T", "t", "/", ModelCatalog.Fallback, ThinkLevel.Medium, RunMode.Auto) { Cost = 1 };
-        mirror.Insert(task);
-        using Spending spending = new(mirror);
-        task.Cost = 1.5;
-        task.Cost = 0.5;
-        task.Cost = 0.75;
-        mirror.Remove(task);
-        task.Cost = 9;
-        Assert.Equal(0.75, Spending.Total, 9);
+        try
+        {
+            Mirror mirror = new();
+            TaskItem task = new("T", "t", "/", ModelCatalog.Fallback, ThinkLevel.Medium, RunMode.Auto) { Cost = 1 };
+            mirror.Insert(task);
+            using Spending spending = new(mirror);
+            task.Cost = 1.5;
+            task.Cost = 0.5;
+            task.Cost = 0.75;
+            mirror.Remove(task);
+            task.Cost = 9;
+            Assert.Equal(0.75, Spending.Total, 9);
+        }
+        finally { Settings.Set(Spending.Key, null); }
     }
 }
